Opening a session on the system base always creates or upgrades `bridato_systeme` on the target server, and it fails if the delivered model is missing. An administrator who only wants to see which system account is declared therefore modifies the server just by looking.

We want `ConnectSystem` to optionally open the session for consultation only. Nothing is created or upgraded, the model files are not needed, and a missing system base gives a clear error. Reading the account from a base that lacks its table gives no account, and declaring one is refused. Existing three-argument calls must behave as they do today.

Today `ConnectSystem` does two jobs at once. It opens a server session, then runs `CREATE DATABASE IF NOT EXISTS` on `bridato_systeme`, switches to it and applies the model through `MiseAJourBDD`. There is no way to have the first without the second, so any caller that only wants to read the declared account also writes to the server. It also needs `BRIDATOSysteme.ini` on disk, because its absence throws before the connection is even attempted.

That coupling is sensible for the normal case, since code that works on the system base wants its tables up to date. It is wrong for a look at a server one does not own yet, or one that another version of the program manages. One proxy opens a session this way and returns the result of `RecupererCompteSysteme` as JSON, so reading is a real use in itself.

The file suggests one alternative: call `Connect` directly with `NomBaseSysteme` and skip `ConnectSystem`. That leaves each caller to handle a missing base or table, and nothing would stop the same session from declaring an account afterwards. I prefer a fourth argument on `ConnectSystem`, with the session remembering its mode in a readable property, `bConsultation`. I make it a true overload rather than an optional parameter, so assemblies compiled against the three-argument method keep finding it.

The three-argument method passes `false`, and that path keeps its order: the model check first with the same message, then the connection, then creation, switch and upgrade. In consultation the model check is skipped, since the model is never read. After connecting, I look for the base in `INFORMATION_SCHEMA.SCHEMATA`, switch to it if found and return before `CREATE DATABASE`.

Take a server with no `bridato_systeme`. Under the present lines, `ConnectSystem(user, pass, serveur)` creates the base, and `RecupererCompteSysteme` then returns null if the fresh `COMPTE_SYSTEME` has no row. With `true` as fourth argument, the base is not created and the call throws a `BRIDATOException` saying that the base is missing or inaccessible on that server. I word it that way because MySQL only lists in that view the schemas on which the account holds some privilege, so a limited account can get an empty answer for a base that does exist.

Now take a server where the base exists but is old enough not to have `COMPTE_SYSTEME`. The normal path is meant to bring it up to the model, so the read works. In consultation nothing adds the table, and the existing SELECT would fail with a raw MySQL error. Since the method already promises null when there is no account, I test for the table first and return null. I do this only when `bConsultation` is true, so ordinary sessions send no extra query and a table missing there still surfaces as an error. A table that exists without the expected columns still fails on the SELECT; I leave that alone, because hiding it would pass a damaged base off as an empty one.

`EnregistrerCompteSysteme` also has to follow. If a consultation session could still insert the account, the mode would promise something it does not hold. It now throws before running its INSERT when the session is in consultation. The inherited `execute` remains usable on the object, so this is a guard for the operations of this class and not a read-only transaction. I keep the property's comment to what those operations do.

The mode is set at each `ConnectSystem` call once the model check has passed, so an object reopened with three arguments goes back to normal and can declare an account again. When the base is missing, the exception leaves the server session open, just as a failure during the model upgrade does now, so callers need no new cleanup rule. Both lookups share one small private method, and their text is built only from constants, as the existing `CREATE DATABASE` statement is.

Tests should pin down four things: consultation on a server without the base throws and the base is still absent afterwards; consultation on an up-to-date base returns the same account as a normal session; a base without the table gives null; and declaring an account in consultation throws and leaves the stored row unchanged. One more should reopen the same object with three arguments and check that `bConsultation` is false again.

@@ -19,13 +19,19 @@
     /// <summary>
     /// Session d'administration sur la base système bridato_systeme. ConnectSystem ouvre une session serveur
     /// (sans base) et crée ou met à jour la base système d'après son modèle livré (modele/BRIDATOSysteme.ini et
-    /// .sql, à côté de la DLL) ; Connect ouvre ensuite la base.
+    /// .sql, à côté de la DLL) ; Connect ouvre ensuite la base. En consultation, ConnectSystem ouvre la base système
+    /// telle qu'elle est, sans la créer ni la mettre à jour.
     /// </summary>
     public class BRIDATOBaseSystemeCnx : BRIDATOBddMySQLCnx
     {
         public const string NomBaseSysteme = "bridato_systeme";
         public const string ModeleIni = "BRIDATOSysteme.ini";
         public const string ModeleSql = "BRIDATOSysteme.sql";
+
+        /// <summary>
+        /// Vrai si ConnectSystem a été demandé en consultation : base système ni créée ni mise à jour, compte non modifiable
+        /// </summary>
+        public bool bConsultation { get; private set; }
 
         /// <summary>Dossier des modèles : "modele" à côté de la DLL</summary>
         public static string RepertoireModele
@@ -39,21 +45,49 @@
         /// </summary>
         public void ConnectSystem(string user, string pass, string serveur)
         {
+            ConnectSystem(user, pass, serveur, false);
+        }
+
+        /// <summary>
+        /// Même session ; si consultation est vrai, la base système est ouverte telle qu'elle est, sans création, mise à
+        /// jour ni lecture du modèle. Lève alors une exception si la base système n'existe pas.
+        /// </summary>
+        public void ConnectSystem(string user, string pass, string serveur, bool consultation)
+        {
             string ini = Path.Combine(RepertoireModele, ModeleIni);
             string sql = Path.Combine(RepertoireModele, ModeleSql);
-            if (!File.Exists(ini))
+            if (!consultation && !File.Exists(ini))
                 throw new BRIDATOException("Modèle de la base système introuvable : " + ini);
+            bConsultation = consultation;
             Connect(user, pass, serveur, "");
+            if (consultation)
+            {
+                if (!Existe("INFORMATION_SCHEMA.SCHEMATA WHERE SCHEMA_NAME = '" + NomBaseSysteme + "'"))
+                    throw new BRIDATOException("Base système " + NomBaseSysteme + " absente ou inaccessible sur le serveur " + serveur);
+                connexion.ChangeDatabase(NomBaseSysteme);
+                return;
+            }
             execute("CREATE DATABASE IF NOT EXISTS `" + NomBaseSysteme + "`");
             connexion.ChangeDatabase(NomBaseSysteme);
             new BRIDATODescriptionModele(this).MiseAJourBDD(ini, File.Exists(sql) ? sql : null);
         }
 
         /// <summary>
-        /// Le compte système déclaré dans la base système, null s'il n'y en a pas
+        /// Vrai si la source (table et condition) donne au moins une ligne
+        /// </summary>
+        private bool Existe(string source)
+        {
+            return lit("SELECT 1 FROM " + source, null, out _).Count > 0;
+        }
+
+        /// <summary>
+        /// Le compte système déclaré dans la base système, null s'il n'y en a pas (ou, en consultation, si la base
+        /// n'a pas encore la table du compte)
         /// </summary>
         public BRIDATOCompteSysteme RecupererCompteSysteme()
         {
+            if (bConsultation && !Existe("INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = '" + NomBaseSysteme + "' AND TABLE_NAME = 'COMPTE_SYSTEME'"))
+                return null;
             List<object[]> lignes = lit("SELECT CPT_USER, CPT_PASS_CRYPTE, CPT_DATE_MAJ FROM COMPTE_SYSTEME WHERE CPT_ID = 1", null, out _);
             if (lignes.Count == 0 || string.IsNullOrEmpty(ACDSQL.enChaine(lignes[0][0])))
                 return null;
@@ -66,10 +100,12 @@
         }
 
         /// <summary>
-        /// Déclare (ou remplace) le compte système dans la base système
+        /// Déclare (ou remplace) le compte système dans la base système. Lève une exception en consultation.
         /// </summary>
         internal void EnregistrerCompteSysteme(string user, string pass)
         {
+            if (bConsultation)
+                throw new BRIDATOException("Session de consultation : le compte système ne peut pas être déclaré");
             execute("INSERT INTO COMPTE_SYSTEME (CPT_ID, CPT_USER, CPT_PASS_CRYPTE, CPT_DATE_MAJ) VALUES (1, @user, @pass, NOW()) " +
                 "ON DUPLICATE KEY UPDATE CPT_USER = VALUES(CPT_USER), CPT_PASS_CRYPTE = VALUES(CPT_PASS_CRYPTE), CPT_DATE_MAJ = VALUES(CPT_DATE_MAJ)",
                 new Dictionary<string, object> { { "@user", user }, { "@pass", BRIDATOCryptographie.BRIDATOCrypte(pass) } });
